The input registration of the deprecated circular beam component repeats itself. Each of the four inputs after the beam list is added and then made optional through a hand-typed position, and the two numeric defaults are picked out of an array by position as well. Moving or inserting an input can silently mark the wrong one as optional, and a comment has to warn about it. Please tidy this so that no position is typed by hand and each default says what it is. Input order, names, descriptions, access, defaults and optional state must stay exactly as they are.

The registration code does the same two-step job four times. It adds an input with list access and a default, then reaches back through Params.Input with a literal number to set Optional. Diameter uses 1, Wall thickness uses 2, the family name uses 3 and the cross section name uses 4. Those numbers are right only because the beam input comes first and the calls stand in exactly this order. The comment beside the first of them admits the weakness: it says that moving an Add call without updating the indexes marks the wrong input as optional.

The defaults have a milder form of the same trouble. default_values is an array holding 10 and 0.4, and the calls read default_values[0] and default_values[1]. The array index is one less than the input index, because the beam list has no entry, so a reader has to keep two numberings apart. The summary above the array exists mainly to explain that offset. Two separately named values need no such explanation, and they cannot be exchanged by a mistyped digit without the name giving it away.

A concrete case shows what goes wrong today. Suppose someone places a new mandatory input between Diameter and Wall thickness and leaves the rest alone. Wall thickness moves to position 3, the family name to 4 and the cross section name to 5. The line with Params.Input[2] now marks the new input as optional, which nobody wants. Index 3 hits the thickness and index 4 hits the family, so the cross section name at 5 is never marked. Everything still compiles, and nothing points at the mistake.

With the new code the same insertion does no harm. The Add methods on the parameter manager return the index of the input they have just added, and I use that return value to set Optional. Wall thickness would come back as 3, family as 4 and name as 5, and each would be marked itself. The new input would not be marked, because it would be added with a plain Add call. The link between adding an input and marking it no longer depends on anybody counting.

I put the pair of steps into two small private methods, addOptionalNumber and addOptionalText. Two are needed because the manager has separate calls for numbers and texts, with different types for the default. The list access moves into them, since all four inputs share it. The empty default text moves into the text method for the same reason, while the number method takes its default as an argument because the two numbers differ. What remains at each call is only what differs: name, nickname, description and, for numbers, the default.

I considered a loop after the last Add call that marks everything from position 1 onwards. It is shorter, but it still carries a literal position and it assumes that every later input is optional. A mandatory input added later would be made optional without a word, which is the same kind of silent error in a new shape. I also considered keeping the four pairs in place and only swapping the literals for returned indexes. That cures the fragility but leaves the repetition, and four local variables besides.

For the values as they stand, nothing changes. Today Diameter is added at position 1 with default 10, and Params.Input[1] is marked. Afterwards addOptionalNumber receives default_diameter, which is 10, the Add call returns 1 and the same element is marked. For Wall thickness the position is 2 and the default is 0.4 in both cases. Family and name land on 3 and 4 with an empty default text, as before. The beam input at position 0 is not touched by either version, so its optional state stays whatever it is now.

Order deserves the most care. Saved Grasshopper definitions probably restore their wires by input position, so this dummy has to keep the same sockets in the same sequence to remain a recognisable stand-in in old files. The calls therefore stay in their present order, and I copy every name, nickname and description unchanged, including the bracketed units in "Diameter[cm]" and "Wall thickness[cm]". Solving is not affected at all: it reads nothing from DA and still reports the same error.

default_values has no access modifier, so it is private to the class and can be replaced without consequence for other code. I make the replacements constants, since neither is ever meant to be assigned. The warning about matching indexes has to go, because it would describe a hazard that is no longer there. The new methods get a short comment saying why they use the returned index, so that nobody brings the literals back.

A test should construct the component and look at its inputs. It should find five of them, with Diameter, Wall thickness, family and name at positions 1 to 4, each optional and each with list access. It should also pin the stored defaults of 10 and 0.4 and the empty texts, and check that the beam input keeps its present optional state. Such a test needs the Grasshopper assemblies at run time, so a check by hand on the canvas may be the practical route. The same expectations hold for the present code, which makes them a fair comparison before and after.

@@ -22,10 +22,14 @@
   public class Component_Beam_Circle_0_OBSOLETE : GH_Component
   {
     /// <summary>
-    /// Defaults for inputs 1 and 2 in registration order: diameter 10 cm and wall thickness 0.4 cm;
-    /// input 0, the beam list, has no default.
+    /// Default diameter of the cross section in cm.
     /// </summary>
-    static double[] default_values = { 10, 0.4 };
+    const double default_diameter = 10;
+
+    /// <summary>
+    /// Default wall thickness of the cross section in cm.
+    /// </summary>
+    const double default_thickness = 0.4;
 
     public Component_Beam_Circle_0_OBSOLETE()
       : base("Circular Beam deprecated! (Quadaria3D)", "O-Beam",
@@ -40,26 +44,42 @@
       pManager.AddParameter(new Param_Element(), 
         "Beam", "Beam", "beam to modify.", 
         GH_ParamAccess.list);
-      pManager.AddNumberParameter("Diameter[cm]", "Diameter", "Diameter [cm] of cross section.", GH_ParamAccess.list, default_values[0]);
-      // The index here must match the parameter just added, so moving an Add call without updating
-      // these indexes marks the wrong input as optional.
-      Params.Input[1].Optional = true;
-      pManager.AddNumberParameter("Wall thickness[cm]", "Thickness", "Wall thickness [cm] if >0.", GH_ParamAccess.list, default_values[1]);
-      Params.Input[2].Optional = true;
-      pManager.AddTextParameter("Family name of cross section", "Family",
-        "Family name of cross section: defines a group of cross sections for cross section optimization.",
-        GH_ParamAccess.list, "");
-      Params.Input[3].Optional = true;
-      pManager.AddTextParameter("Name of cross section", "Name",
-        "The name serves to identify a cross section uniquely upon selection from a cross section table.",
-        GH_ParamAccess.list, "");
-      Params.Input[4].Optional = true;
+      addOptionalNumber(pManager, "Diameter[cm]", "Diameter",
+        "Diameter [cm] of cross section.", default_diameter);
+      addOptionalNumber(pManager, "Wall thickness[cm]", "Thickness",
+        "Wall thickness [cm] if >0.", default_thickness);
+      addOptionalText(pManager, "Family name of cross section", "Family",
+        "Family name of cross section: defines a group of cross sections for cross section optimization.");
+      addOptionalText(pManager, "Name of cross section", "Name",
+        "The name serves to identify a cross section uniquely upon selection from a cross section table.");
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.RegisterParam(new Param_Element(), 
         "Beam", "Beam", "Modified beam");
+    }
+
+    /// <summary>
+    /// Adds a list input for numbers and marks it as optional. The index comes from the Add call
+    /// itself, so inputs can be moved or inserted without adjusting anything here.
+    /// </summary>
+    private void addOptionalNumber(GH_InputParamManager pManager, string name, string nickname,
+      string description, double default_value)
+    {
+      int index = pManager.AddNumberParameter(name, nickname, description, GH_ParamAccess.list, default_value);
+      Params.Input[index].Optional = true;
+    }
+
+    /// <summary>
+    /// Adds a list input for texts with an empty default and marks it as optional, using the index
+    /// returned by the Add call.
+    /// </summary>
+    private void addOptionalText(GH_InputParamManager pManager, string name, string nickname,
+      string description)
+    {
+      int index = pManager.AddTextParameter(name, nickname, description, GH_ParamAccess.list, "");
+      Params.Input[index].Optional = true;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
